When a sale arrives without an overall approximate tax amount, the total section leaves out vCFeLei12741 even if the individual items carry their own tax values. In that case the total should report the sum of the items' positive taxes, so the receipt stays consistent. A positive overall amount must still win.

GenerateTotalTag decides on vCFeLei12741 from a single field: the element is created when _payload.vTotTrib is above zero and is null otherwise, and a null child simply does not appear under total. An integration that fills vTotTrib on each item but not on the sale therefore gets a total with no tax amount, although the data to work it out is in the same payload. The items probably have their own tax written in their det elements, so the document shows the parts and omits the whole.

I keep the payload amount as the first choice and only look at the items when it is not positive. The other route is to collect the sum while the det elements are built. The handler does call GenerateDetTag before GenerateTotalTag, but that would make the total silently depend on call order, so I read ItemNFCeList directly inside the total. The list used for det may be a regrouped version of it; the tax values should probably add up the same, which is worth checking.

Take a sale with no vTotTrib and two items at 1.50 and 2.25. At present total has no vCFeLei12741; afterwards it holds the formatted 3.75. With vTotTrib at 4.00 and the same items, both versions write the formatted 4.00, because the items are not consulted. An explicit zero on the sale counts as missing, as the present comparison already treats it, so it now falls back to the items too.

Only items above zero enter the sum, so a negative value cannot lower it, and if no item has a positive tax the element stays absent. A missing item list also leaves it absent instead of throwing. The sum is formatted once at the end, so values with extra decimals could differ by a cent from adding up already rounded item amounts. Tests should pin the fallback sum, the precedence of the sale's amount, the zero case and the absence when nothing is positive, and confirm that DescAcrEntr is still included under its own flag.

@@ -501,6 +501,7 @@
         /// <summary>
         /// A subtotal discount takes precedence over vDesc, and a subtotal surcharge over vOutro.
         /// The DescAcrEntr element is included only when at least one of them is positive.
+        /// vCFeLei12741 uses the payload's vTotTrib and falls back to the sum of the items' taxes.
         /// </summary>
         public XElement GenerateTotalTag()
         {
@@ -529,9 +530,25 @@
             }
 
             var xmlDescAcres = _transform.SerializeEntityCfe(descAcres);
+            // A positive total in the payload wins. Without one, the positive taxes of the items
+            // are summed.
+            string totalTributos = null;
+            if (_payload.vTotTrib > 0)
+            {
+                totalTributos = _transform.FormataValor(_payload.vTotTrib);
+            }
+            else
+            {
+                var tributosItens = _payload.ItemNFCeList?.Where(item => item.vTotTrib > 0).Sum(item => item.vTotTrib);
+                if (tributosItens > 0)
+                {
+                    totalTributos = _transform.FormataValor(tributosItens);
+                }
+            }
+
             XElement xmlTotal = new XElement("total",
                  acrescDescExists ? xmlDescAcres : null,
-                 _payload.vTotTrib > 0 ? new XElement("vCFeLei12741", _transform.FormataValor(_payload.vTotTrib)) : null
+                 totalTributos != null ? new XElement("vCFeLei12741", totalTributos) : null
             );
             return xmlTotal;
         }
